The treasure prize popup can finish its operation more than once. If the feature ends while the reward is still flying into the balance panel, the operation completes immediately and then again when the animation finishes. Pressing OK again during the flight can also repeat the Click event and the animation. The popup should react to the first OK press only and complete its operation exactly once, whichever path gets there first. Ending the feature must still close it at once. If the balance animation fails, the popup should close and the error should still surface.

The popup has two ways out, and neither knows about the other. EndFeature calls Operation.Complete straight away. CloseClicked sends the Click event, awaits the balance panel's Show, and only then calls Operation.Complete. The await is the weak point: the operation is still open for as long as the reward is in flight, both handlers can fire in that window, and nothing records that closing has already begun or already finished.

Take a reward of 250. The player presses OK, one Click event goes out and Show starts with 250. The manager then raises EndFeature, which completes the operation. When Show returns, CloseClicked carries on after its await and completes the same operation a second time. Removing the event subscriptions would not help, because the continuation is already scheduled and does not depend on them. I have not checked how the operation base treats a second completion; it probably either throws or notifies its listeners twice, and the popup should rely on neither.

The second case is two OK presses during the same flight. With 250 again, the present lines send two Click events, start two Show calls with 250 each, and reach Operation.Complete twice. SetupEventHandler may hold back a press while the previous task is running, and that still has to be checked, but nothing in CloseClicked itself prevents it. Two flights of 250 would suggest to the player that 500 was won, so I want the rule stated in this controller.

I plan to keep two flags, one for collecting and one for completed, and to route both exits through a single private method that completes the operation only if that has not happened yet. With those in place, the first example gives one Click, one Show with 250 and one completion, made by EndFeature; the later continuation finds the operation completed and does nothing. The second example gives one Click, one Show and one completion. A missing reward amount still reaches the panel as 0, since that fallback stays as it is.

One flag would not be enough. Collecting and completed are different facts: EndFeature has to be able to complete while collecting is true, whereas a new press has to be refused in either state. I also considered letting EndFeature wait for the flight when one is running, which would look a little smoother. I decide against it because the class comment promises that the manager ends the popup directly, and holding the feature's shutdown on an animation would change timing that other code probably expects.

Ignoring later presses brings a new duty. Today, if Show throws, the operation stays open and the player can at least press OK again. Once the first press is the only one that counts, the same failure would leave a popup that no press can close. So the await goes into a try block with the completion in finally: the popup closes, and the exception still leaves CloseClicked as it does now. I set the collecting flag after the Click event and the reward read, so an exception from either of those leaves the button usable, as it is today.

Inside the shared method the completed flag is set before Operation.Complete is called, so anything that call triggers synchronously already sees the popup as finished. I use plain booleans without a lock, on the assumption that button presses, the manager's event and the continuation all arrive on the UI thread; that is worth confirming. The class comment and the one above the EndFeature subscription should also say that an end during the flight completes at once and that only one completion happens.

Tests should hold Show open with a task they control. The ones I want are: EndFeature during the flight completes immediately, and releasing the task adds no second completion; two presses during the flight yield one Click and one Show; a faulted Show still completes the operation once and passes its exception on; and EndFeature with no press completes without any Click or Show. The operation's result type is VoidType, so counting completions is enough and there is no payload to compare.

@@ -2,6 +2,7 @@
  * Controls the treasure prize popup. It reports Displayed on construction and shows the
  * operation's reward amount. It finishes the operation in one of two ways: when OK is pressed,
  * after the reward flies into the balance panel, or directly when the manager ends the feature.
+ * Only the first press of OK counts, and the operation completes once even when both happen.
  * OnStop reports Closed after either path.
  */
 using Solrivex.Common.Controllers;
@@ -20,6 +21,11 @@
         private readonly IPiratesManager _featureManager;
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
 
+        // True once an OK press has started the balance animation; later presses are ignored.
+        private bool _isCollecting;
+        // True once the operation has been completed, by either path.
+        private bool _isCompleted;
+
         public PiratesTreasurePrizeController(PiratesTreasurePrizeView view, PiratesTreasurePrizeOperation operation,
             IPiratesClientEvents featureClientEvents, IPiratesManager featureManager, DynamicBalancePanelHelper dynamicBalancePanelHelper) : base(view, operation)
         {
@@ -34,8 +40,8 @@
         protected override void OnInitialize()
         {
             SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
-            // If the feature ends while the popup is open, the operation completes without the
-            // balance animation.
+            // If the feature ends while the popup is open, the operation completes at once. It
+            // does not wait for the balance animation, even one that is already running.
             SetupActionEventHandler(act => _featureManager.EndFeature += act, act => _featureManager.EndFeature -= act, EndFeature);
             
             // A missing reward amount shows as 0.
@@ -51,19 +57,43 @@
 
         private void EndFeature()
         {
-            // Completes immediately, skipping the Click event and the balance panel that
-            // CloseClicked uses.
-            Operation.Complete(VoidType.Value);
+            // Completes immediately, without sending a Click event or starting the balance
+            // panel. If CloseClicked is still waiting for the panel, it will not complete again.
+            CompleteOnce();
         }
 
         private async Task CloseClicked()
         {
+            if (_isCollecting || _isCompleted)
+            {
+                return;
+            }
+
             _featureClientEvents.PopupEvent(Solrivex.FeaturePlugins.Pirates.ClientEvents.PiratesPopupName.TreasurePrize, Solrivex.FeaturePlugins.Pirates.ClientEvents.PiratesPopupEventValue.Click);
             var rewardValue = Operation.Reward.RewardAmount ?? 0;
-            // Completion waits for the balance panel to finish; it starts from the OK button's
-            // centre and receives the same reward value, or 0 when absent.
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardValue);
-            
+            _isCollecting = true;
+            try
+            {
+                // Completion waits for the balance panel to finish; it starts from the OK button's
+                // centre and receives the same reward value, or 0 when absent.
+                await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), rewardValue);
+            }
+            finally
+            {
+                // Further presses are ignored, so the popup has to close even if the panel fails.
+                CompleteOnce();
+            }
+        }
+
+        private void CompleteOnce()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            // Set first, so that anything Complete triggers already sees the popup as finished.
+            _isCompleted = true;
             // Ends the popup operation with no result value.
             Operation.Complete(VoidType.Value);
         }
